A wind turbine model read from XML looks the same whether its machine or remote input signal was never referenced or was referenced but not yet linked. Let callers tell these cases apart for each association, so dangling references can be reported properly, leaving the XML unchanged.

Each association here has two halves: an RDFReference property that carries the XML element, and an object link under the same name without the Ref suffix. Reading a file fills only the first half; the link has to be assigned afterwards. A null link is therefore ambiguous: either the document had no such element, or it had one whose target has not been found. I know a constraint check elsewhere in the program tests AsynchronousMachineDynamics against null, and that test alone cannot separate the two cases.

The class already holds both halves, so it can answer the question itself: a reference is present and the link is still null. I want one query per association rather than a single combined answer, because a missing machine and a missing optional signal probably deserve different messages. I prefer methods to properties, since XmlSerializer ignores methods and any code that walks the properties sees nothing new. Changing the Ref properties themselves is unnecessary; they stay plain auto-properties with the same element names.

Take a turbine whose AsynchronousMachineDynamicsRef is set while AsynchronousMachineDynamics is null. Today the link just reads null; the new query gives true. With both null the link again reads null, but the query gives false, so the caller knows that nothing was referenced. For RemoteInputSignal that second case is perfectly legal, so false must not be read as "linked", and the comment there should say so.

A model built in code may set the link and leave the reference null; that gives false, which is right because nothing is pending. The query does not check that a link matches its reference, only that one exists. Tests should pin all four combinations for each association, check that the answer turns from true to false once the link is assigned, and confirm that one association's state does not affect the other's answer. RDFReference is probably an ordinary class, so the null comparison should need nothing special.

@@ -21,6 +21,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "WindTurbineType1or2Dynamics.AsynchronousMachineDynamics")]
         public RDFReference AsynchronousMachineDynamicsRef { get; set; }
+
+        /// <summary>
+        /// True while an induction machine model is referenced but not yet linked.
+        /// False with a null link means that no machine was referenced at all.
+        /// </summary>
+        public bool IsAsynchronousMachineDynamicsUnresolved() {
+            return AsynchronousMachineDynamicsRef != null && AsynchronousMachineDynamics == null;
+        }
 
         /// <summary>
         /// Induction machine model with which this wind turbine Type 1 or 2 model is associated.
@@ -50,6 +58,14 @@
         public RDFReference RemoteInputSignalRef { get; set; }
 
         /// <summary>
+        /// True while a remote input signal is referenced but not yet linked.
+        /// The signal is optional, so false also covers a turbine model that uses none.
+        /// </summary>
+        public bool IsRemoteInputSignalUnresolved() {
+            return RemoteInputSignalRef != null && RemoteInputSignal == null;
+        }
+
+        /// <summary>
         /// Remote input signal used by this wind turbine model.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
